When the generated JSON classes are reordered so that the root class comes first, a warning suppression at the top of the generated namespace can end up further down in the source. Everything above it, the root class included, then compiles with warnings switched on. Such a suppression should stay ahead of all generated classes, whichever class or enum the generator wrote first.

In Roslyn a #pragma line has no place of its own in the tree. It is leading trivia of the token that follows it, so a suppression written just inside the namespace brace belongs to the first member declared there. The present code swaps firstClass and rootClass as whole nodes with ReplaceNodes, and their trivia goes with them. The pragma therefore follows the class it happened to precede, although it was meant for the whole namespace. The generator probably does open its namespace with such a line; I still have to check that against the library version in use.

Take generated text with #pragma warning disable, then class Address, then class Order, and the root name Order. Today the result is Order, then the pragma, then Address, so Order is compiled without the suppression. With the new lines it is the pragma, Order, Address. A second case is an enum Status written first, followed by the single class Order. Enums are placed behind the classes, so today the pragma sits between Order and Status; afterwards it stands before Order.

I lift the pragmas off before anything is collected and put them back once the order is final. Attaching them to rootClass during the swap would be shorter, but it misses the enum case and the path where no class matches the root name, which returns early today. For that reason the swap becomes conditional and both paths reach the same final step. Looking at the token after the opening brace, rather than at the first class, covers a class, an enum or a using directive in that position alike. Only pragma warning directives are moved. Documentation comments in the same trivia describe one member and must stay with it, and conditional directives come in pairs that I do not want to pull apart.

If there is no pragma, the array is empty, nothing is replaced and the last step is skipped, so that output is the same as now. If the root class is already first, the pragma returns to the same class, and at most the whitespace around it differs. Several pragmas keep their relative order. Because they go back in after normalization, I give each one a four-space indent, and each brings its own line ending from the generated text. Callers hand the returned source on as script text, so the visible difference for them is the position of the suppression.

Tests should pin down that the pragma precedes the first class when the root is generated last, when an enum is generated first, and when no class carries the root name. They should also check that it occurs exactly once and that a documentation comment on the originally first class still sits on that class after the swap.

@@ -109,6 +109,18 @@
             SyntaxTree parseTree = CSharpSyntaxTree.ParseText(code, options);
             SyntaxNode codeRoot = parseTree.GetRoot();
 
+            // Warning pragmas at the top of the namespace are meant for all of its members, but
+            // they are leading trivia of the first one and would move along with it: behind the
+            // root class, or behind all classes if the first member is an enum. So take them off
+            // here and put them back once the order is final.
+            var warningPragmas = codeRoot.DescendantNodes()
+                                         .OfType<NamespaceDeclarationSyntax>()
+                                         .Take(1)
+                                         .SelectMany(n => n.OpenBraceToken.GetNextToken().LeadingTrivia)
+                                         .Where(t => t.IsKind(SyntaxKind.PragmaWarningDirectiveTrivia))
+                                         .ToArray();
+            codeRoot = codeRoot.ReplaceTrivia(warningPragmas, (original, _) => default(SyntaxTrivia));
+
             // DescendantNodes walks the whole tree, so class declarations at any nesting depth are
             // collected, in document order.
             var classes = from SyntaxNode n in codeRoot.DescendantNodes()
@@ -156,16 +168,23 @@
                 where n is ClassDeclarationSyntax c && c.Identifier.Text.EqualsIgnoreCase(rootClassName)
                 select n).FirstOrDefault();
 
-            // No class name matched the root name, even ignoring case, so the normalized code
+            // If no class name matched the root name, even ignoring case, the normalized code
             // keeps its generated class order.
-            if (rootClass == null)
+            if (rootClass != null)
             {
-                // Root class not found - keep the order as generated
-                return codeRoot.ToFullString();
+                // Replace classes
+                codeRoot = codeRoot.ReplaceNodes(new[] {firstClass, rootClass}, (original, _) => original == firstClass ? rootClass : firstClass);
             }
 
-            // Replace classes
-            codeRoot = codeRoot.ReplaceNodes(new[] {firstClass, rootClass}, (original, _) => original == firstClass ? rootClass : firstClass);
+            // Put the warning pragmas in front of the class that comes first now
+            if (warningPragmas.Length > 0)
+            {
+                var indentation = SyntaxFactory.Whitespace("    ");
+                var leadingClass = codeRoot.DescendantNodes().OfType<ClassDeclarationSyntax>().First();
+                var leadingTrivia = warningPragmas.SelectMany(p => new[] {indentation, p})
+                                                  .Concat(leadingClass.GetLeadingTrivia());
+                codeRoot = codeRoot.ReplaceNode(leadingClass, leadingClass.WithLeadingTrivia(leadingTrivia));
+            }
 
             // Return source code
             return codeRoot.ToFullString();
